GetDPI mixes three jobs in one flow: it keeps the per-height cache, picks the platform reading, and applies the fallback. Off Android it stores 0, only to overwrite it a line later. The 401 fallback is a bare literal, and the cache keys an integer screen height with a float. The DPI logic should be simpler to read, and every result should stay exactly as it is.

GetDPI first compares Screen.height against m_lastScreenHeight, which is a float even though Screen.height is an int. On a change it stores the new height. It then sets m_lastScreenDPI to either GetDPIAndroid() or a placeholder 0f. A separate check afterwards replaces anything at or below zero with 401f. The placeholder exists only so that the later check catches it, so the non-Android case runs through the code in a roundabout way. The value 401 is also the only DPI a desktop or editor build ever sees, yet it appears only as a literal inside that check. Its meaning lives in a comment three lines away.

I want GetDPI to do nothing but caching. On a height change it records the height and asks a small helper for the DPI. The helper returns the fallback straight away when the platform is not Android. Otherwise it takes the Android reading and uses the fallback when that reading is zero or negative. The 401 becomes a named constant next to m_defaultHeight, the other configured physical value, because the two belong together. On a desktop build, 1080 pixels at 401 DPI is about 2.6933 inches, which is why m_defaultHeight gives a scale near 1 there. The cache field becomes an int, so the comparison is an exact integer test with no implicit conversion. The -1 sentinel still means nothing is cached, since a real screen height is never negative.

I could fold the whole thing into one conditional expression, but that would hide the Android-only JNI call inside a ternary and make the fallback rule harder to read. Keeping the early return for non-Android platforms makes the order clear: the Android display metrics are only queried on Android, which is already true today.

One subtlety is the fallback condition. The present check is m_lastScreenDPI <= 0f, so a NaN reading does not satisfy it and passes through unchanged. If I wrote the new test as dpi > 0f ? dpi : fallback, NaN would silently turn into 401. That would change behaviour, so I keep the comparison as dpi <= 0f. The other results are unchanged. On Android with xdpi 400 and ydpi 410, GetDPIAndroid still averages them to 405, so a 1920-pixel-tall screen is about 4.74 inches both before and after. On a non-Android platform at height 1080, both versions give 401, so physicalHeight is about 2.6933 and scale is about 1. The instance, scale and physicalHeight members that other code relies on keep their signatures, and what they return does not change.

A test should pin down three things. The fallback is 401 off Android. A new reading happens only when Screen.height changes. Repeated calls at the same height return the cached value without querying the platform again.

@@ -17,6 +17,11 @@
     /// Reference screen height in inches, the numerator of scale.
     /// </summary>
     public float m_defaultHeight = 2.6932669f;
+
+    /// <summary>
+    /// DPI used off Android, and on Android when the reading is zero or negative.
+    /// </summary>
+    private const float FALLBACK_DPI = 401f;
 
     public static UIDPISettings instance
 	{
@@ -122,24 +127,30 @@
         return camera;
     }
 
-    private static float m_lastScreenHeight = -1f;
+    private static int m_lastScreenHeight = -1;
     private static float m_lastScreenDPI = -1f;
 	
     private static float GetDPI()
     {
         // The DPI is cached per screen height and read again only when Screen.height changes.
-        if (Screen.height == m_lastScreenHeight) return m_lastScreenDPI;
-
-        m_lastScreenHeight = Screen.height;
-        
-        m_lastScreenDPI = Application.platform == RuntimePlatform.Android ? GetDPIAndroid() : 0f;
-
-		// Non-Android platforms, and Android readings that come back zero or negative, all use
-		// 401.
-		if (m_lastScreenDPI <= 0f)
-			m_lastScreenDPI = 401f;
+        if (Screen.height != m_lastScreenHeight)
+        {
+            m_lastScreenHeight = Screen.height;
+            m_lastScreenDPI = ReadDPI();
+        }
 
         return m_lastScreenDPI;
+    }
+
+    private static float ReadDPI()
+    {
+        // Non-Android platforms, and Android readings that come back zero or negative, all use
+        // FALLBACK_DPI.
+        if (Application.platform != RuntimePlatform.Android)
+            return FALLBACK_DPI;
+
+        float dpi = GetDPIAndroid();
+        return dpi <= 0f ? FALLBACK_DPI : dpi;
     }
 
     private static float GetDPIAndroid()
